The eye snapshot's visibility test has no defined answer when a point has no direction in the eye's frame. If the orientation is all zeros, every point reads as being at distance zero, so a target across the map passes the range check. A point exactly at the eye gets angles that depend on how the angle helper treats two zeros. An eye that faces nowhere should see nothing away from itself and should still report true distances. A point at the eye should count as inside any open cone. All other readings must stay as they are.

Locate takes the offset from the eye to the target, projects it on the three columns of the orientation matrix, and builds everything else from forward, side and up. The distance is the root of their squares, and the two angles come from AiVision.AngleFromForward, once with side and up, once with side and forward. That works as long as at least one projected component is non-zero. When all three are zero, the distance collapses to zero and the helper is asked twice for the angle of a pair of zeros, which has no geometric answer.

Two different situations end up there. In the first, the target sits exactly at the eye, so the offset itself is zero and a distance of zero is correct. In the second, the orientation matrix is all zeros, so a perfectly real offset is multiplied away. The present lines cannot tell the two apart, and only the first deserves to be read as zero range.

The second case is the harmful one. Take an eye at the origin with an all-zero orientation, a primary cone with both limits at 0.5 and a length of 100, and a target at (300, 400, 0). Today forward, side and up are all 0, the distance comes out as 0, and the check against Primary.Length passes although the target is 500 units away. Whether IsVisible then says true rests entirely on what the helper returns for two zeros. It is probably zero, as an arctangent of two zeros usually is, and then the eye sees the target. With the new lines Locate returns a distance of 500 and two infinite angles, so the target is rejected on range and on angle. With a length of 1000 it would pass on range and still fail on angle.

For the first case, take an eye and a target both at (10, 20, 5) with the same cone and an identity orientation. The distance is 0 today and the angles are again whatever the helper makes of two zeros. Under the new lines the reading is a plain 0, 0, 0, so 0 <= 100 and 0 < 0.5 hold and the point is visible. Because the angle limits are exclusive, a cone with a zero limit still rejects it, since 0 < 0 is false. A closed cone therefore stays closed even for a point on top of the eye.

I choose infinity for the angles of an eye without a facing, not NaN or a half turn. NaN also fails the less-than checks in IsVisible, but a caller that reads Locate directly and rejects on an angle greater than its limit would let NaN through. A half turn would pass a limit set wider than that. Positive infinity is never less than any limit and is greater than every finite one, so it falls outside whichever way the comparison is written. If some caller feeds these angles into aiming arithmetic, infinity would need care there, and that still has to be checked.

The tempting alternative is to always take the distance from the raw offset. For a true rotation the two agree except for rounding, but the range check is inclusive, so a target right at the limit could flip. Cameras, stationary guns and vehicle armaments all build these snapshots, and I do not want their ordinary results to move. So the raw length is used only when the projection has vanished, and every other reading keeps the present arithmetic.

I test the three components against zero, not the computed distance. A very small offset can have squares that underflow to zero while the components themselves are still non-zero, and such a point does have a direction. A non-finite coordinate makes the affected products NaN or infinite, so it does not match the zero test and continues down the existing path. Points on a single axis, such as one dead ahead where side and up are both zero, also keep going through the helper, because forward is non-zero there.

The comments need to carry this contract too. Locate is public and has no description, so it should state what the two special readings mean. The Orientation summary should say what an all-zero matrix amounts to, and IsVisible should say how a point at the eye is judged. The remark about exclusive angles is the natural spot to explain why an infinite angle never passes.

Tests should pin down the all-zero orientation with a distant target, both the distance of 500 from Locate and the false from IsVisible, including with a length long enough to cover it. They should also pin the coincident point against an open cone and against a cone with zero limits. One ordinary case guards the normal path: identity orientation, eye at the origin, target (3, 0, 4), where the distance must still be 5.

@@ -25,7 +25,8 @@
     public Vector3d Position { get; } = position;
 
     /// <summary>
-    /// The eye's orientation.
+    /// The eye's orientation. An all-zero matrix faces nowhere, so such an eye sees no point
+    /// other than one at its own position.
     /// </summary>
     public Matrix3f Orientation { get; } = orientation;
 
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Whether a point lies within the primary cone, or within the secondary cone when it is enabled.
+    /// A point at the eye itself has no direction and counts as lying on the axis of each cone, so
+    /// only a cone with a negative range or an angle limit of zero or less leaves it out.
     /// </summary>
     public bool IsVisible(Vector3d target)
     {
@@ -53,7 +56,8 @@
         var (distance, angleAlpha, angleGamma) = Locate(target);
 
         // Range is inclusive and angles are exclusive, so a point at exactly the limit angle is
-        // outside.
+        // outside. An infinite angle, which Locate gives when the eye faces nowhere, is below no
+        // limit and so fails here as well.
         if (distance <= Primary.Length && angleAlpha < Primary.Alpha && angleGamma < Primary.Gamma)
         {
             return true;
@@ -63,6 +67,15 @@
                                 && angleAlpha < Secondary.Alpha && angleGamma < Secondary.Gamma;
     }
 
+    /// <summary>
+    /// The distance from the eye to a point, and the point's two absolute angles in the eye's frame.
+    /// </summary>
+    /// <remarks>
+    /// A point at the eye's own position reads as zero distance and zero angles. When an all-zero
+    /// orientation leaves any other point without a direction, the distance is the plain one between
+    /// the two positions and both angles are infinite, which puts the point outside every cone.
+    /// </remarks>
+    /// <param name="target">Engine coordinates of the point.</param>
     public (double Distance, double AngleAlpha, double AngleGamma) Locate(Vector3d target)
     {
         var delta = new Vector3d(target.X - Position.X, target.Y - Position.Y, target.Z - Position.Z);
@@ -71,6 +84,13 @@
         var forward = Orientation.M31 * delta.Z + Orientation.M21 * delta.Y + Orientation.M11 * delta.X;
         var side = Orientation.M32 * delta.Z + Orientation.M22 * delta.Y + Orientation.M12 * delta.X;
         var up = Orientation.M33 * delta.Z + Orientation.M23 * delta.Y + Orientation.M13 * delta.X;
+        // The components are tested rather than the distance, because the squares of a tiny offset
+        // can underflow to zero while the offset still has a direction.
+        if (forward == 0 && side == 0 && up == 0)
+        {
+            return LocateWithoutDirection(delta);
+        }
+
         var distance = System.Math.Sqrt(forward * forward + side * side + up * up);
         // Absolute angles make each cone symmetric about the forward axis, so the limits act as
         // half-angles.
@@ -78,4 +98,21 @@
             System.Math.Abs(AiVision.AngleFromForward(side, up)),
             System.Math.Abs(AiVision.AngleFromForward(side, forward)));
     }
+
+    /// <summary>
+    /// The reading for a point whose offset vanishes when projected into the eye's frame.
+    /// </summary>
+    private static (double Distance, double AngleAlpha, double AngleGamma) LocateWithoutDirection(
+        Vector3d delta)
+    {
+        if (delta.X == 0 && delta.Y == 0 && delta.Z == 0)
+        {
+            return (0.0, 0.0, 0.0);
+        }
+
+        // The offset is real and the orientation lost it, so the distance has to come from the
+        // offset itself. No angle can be given; infinity lies beyond any limit.
+        var distance = System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z);
+        return (distance, double.PositiveInfinity, double.PositiveInfinity);
+    }
 }
